The send path in Node is written twice. The External and caller-chosen command-type core methods hold the same push, pop and output-copy logic, and each repeats the output assignments in its failure and success branches. Refresh checks the IO flag separately in the CiIOModule and the other-IOModule branches. AllStatUpdate reads the product type up to six times and writes the same send call in four branches. I want a single send path and less repetition in both methods, so that a fix to reply handling lands in one place. Observable behaviour should not change.

Node has two core send methods. SendAndRecieveWrapped with three outs and params arguments builds a QueuePushData from Axis, cmd and inputArgs. It calls CommunicatorInterface.SendAndRecieve with CommandType.External and copies cmd_string, popData.Value and popData.ValueString into the outs. On failure it returns Error.Set(cmd, popData.ErrorString). SendAndRecieveWrappedCustom with three outs does exactly the same thing, except that it passes the caller's cmdType and assigns the outs in a different order. The only real difference between them is the CommandType argument. Each method also writes the three output assignments twice, once before the failure return and once before return true.

That is the main weakness. Any future change to reply handling has to be made in two methods and four branches. Examples would be copying another field from popData or changing what goes to Error.Set. It would be easy to update one and miss the other. Since the Custom overload already takes a command type, the External core can forward to it with CommandType.External and hold no logic of its own.

I keep the External method's signature unchanged and only replace its body. The plain overloads all funnel into it, and callers across the program use them in that form, for example SendAndRecieveWrapped(CommandList.SetEmergencyDeceleration, value) or the out-string form used for raw commands. The forwarding call passes cmd, the three outs, CommandType.External and inputArgs. Overload resolution is unambiguous. The only other Custom overload with outs takes two out strings before the CommandType. The one with no outs has CommandType in second position. The out string, out int, out string shape picks the full core. inputArgs is already an object array, so it goes through as the params array in normal form. The pushed Value is therefore the same array instance as before.

Inside the surviving core, I move the three output assignments above the success check and keep one conditional return for the failure case. Both branches assigned identical values from the same cmd_string and popData, so assigning them once first gives the caller the same outs in every case. The existing comment saying outputs are filled even on failure sat in the External method. It moves with the logic into the Custom core, where it is still true. Any dereference of popData on failure happened in both old branches as well, so nothing new can throw there.

The doc comments need mending. The file header says every overload funnels into one of two core methods, and that each core method pushes the data. After this change there is one core method, and the plain overloads fix the type to External. The summary on the Custom core says "Same flow as the External version". That no longer makes sense when the External version is a one-line forwarder. I reword it to say this is the one place that talks to the communicator, with the plain overloads passing External and Refresh passing Internal.

In Refresh, the IOModule block has two branches that differ only in which pair of commands they send. The CiIOModule branch checks IORefreshRequired and sends the DIO and AIO CiMaster commands. The else branch checks the same flag and sends the DIO and AIO AG300 commands. I lift the flag check to a single test and pick each command with the CiIOModule type check, sending digital first and analog second as today. The flag is still read from PropertyList at this node's axis. The type check has no side effects, so doing it after the flag read instead of before changes nothing.

I deliberately leave the SingleAxis flags alone. One could cache CommunicatorInterface.PropertyList[this.Axis] in a local and read the five flags from it. But each of those requests may update the property list as replies arrive, and I cannot be sure the indexer returns a live reference rather than a copy. A snapshot could skip or add a request compared with today's behaviour, where each flag is read just before its own request. The same caution is why the IO flag is still read exactly once, at the point where the old code read it.

Take an example. A CiIOModule node whose axis has IORefreshRequired true, with AxisInternalPropertyUpdatedFromController true, currently sends GetAllSettingsDIOCiMaster and then GetAllSettingsAIOCiMaster as Internal. With the merged block, the flag is true and the type check picks CiMaster for both, in the same order. A plain IOModule with the flag false sends nothing under either version. With the flag true, it sends the AG300 DIO then AIO pair.

AllStatUpdate reads CommunicatorInterface.CommApi.IdentityContainer.ProductType in each comparison, so up to six times for an AGM800. Each branch then makes an identical SendAndRecieveWrapped call that differs only in the command. I read ProductType once into a local and choose a CommandList value in the same if/else chain with the same comparisons. I make one send with (int)UInt8Values.U255Max as the single argument. The final else returns false, so the local is definitely assigned when the send is reached. I use var for the local so the comparisons keep whatever type ProductType has today. A switch would need the case labels to convert to that type, and I would rather not depend on that.

For an AGM400 product, the current code fails the AGC30X and AGD155 tests and matches the third branch. It returns SendAndRecieveWrapped(CommandList.GetAllAxisStatAGM400, (int)UInt8Values.U255Max). The new code matches the same condition, sets the local to GetAllAxisStatAGM400 and returns the same call. For an unknown product type, both versions send nothing, leave Error untouched and return false. The comment saying so stays on that path. The header comment on the method changes from "Each branch passes U255Max" to say the chosen command is sent with U255Max, since there is now one send.

One edge case is that ProductType is now read once instead of several times. If the identity container were to change between reads in the middle of a call, the old code could in theory evaluate different branches against different values. Reading once removes that oddity without changing results for any stable value.

Callers keep working unchanged. SingleAxis combines SendAndRecieveWrapped results with AllStatUpdate, MotionController calls Refresh on nodes and sends the AGC30X status command directly, and the IO, vector and event classes use the plain overloads. None of their signatures or results move. No protocol or stored format is involved. The commands, arguments and command types reaching CommunicatorInterface.SendAndRecieve are the same for every path.

A test should pin down several things. A failed send through the plain overload must still fill cmdString, replyInt and replyString from popData and return Error.Set's result with Error recording the command. A successful send must return true. A plain overload call must reach the communicator as External, and Refresh must send its requests as Internal. Refresh on a CiIOModule versus another IOModule must send the right pair only when the IO flag is set. AllStatUpdate must send the expected command for each product type, including the BetaUS variants, and must return false without touching Error for an unlisted type.

@@ -1,8 +1,9 @@
 /*
  * Base for devices addressed by an AxisRef that exchange commands with a controller through a
- * CommunicatorInterface. Every send overload funnels into one of two core methods. Each core
- * method pushes a QueuePushData carrying this node's axis, the command and the arguments, then
- * copies back the command string and the integer and string replies. On failure it records the
+ * CommunicatorInterface. Every send overload funnels into a single core method, with the plain
+ * overloads fixing the command type to External. That method pushes a QueuePushData carrying
+ * this node's axis, the command and the arguments, then copies back the command string and the
+ * integer and string replies. On failure it records the
  * command and error string in the node's Error and returns Error.Set's result. Refresh uses the
  * node's runtime type and per-axis flags to request full settings as internal commands, and
  * AllStatUpdate picks a status command by product type.
@@ -45,22 +46,13 @@
 					if (this is IOModule)
 					{
 						// Inside the IOModule branch, CiIOModule nodes get the CiMaster digital
-						// and analog requests, and every other IOModule gets the AG300 pair.
-						if(this is CiIOModule)
+						// and analog requests, and every other IOModule gets the AG300 pair. Either
+						// pair is sent only when the IO flag is set, digital first.
+						if (CommunicatorInterface.PropertyList[this.Axis].IORefreshRequired)
 						{
-							if (CommunicatorInterface.PropertyList[this.Axis].IORefreshRequired)
-							{
-								this.SendAndRecieveWrappedCustom(CommandList.GetAllSettingsDIOCiMaster, CommandType.Internal);
-								this.SendAndRecieveWrappedCustom(CommandList.GetAllSettingsAIOCiMaster, CommandType.Internal);
-							}
-						}
-						else
-						{
-							if (CommunicatorInterface.PropertyList[this.Axis].IORefreshRequired)
-							{
-								this.SendAndRecieveWrappedCustom(CommandList.GetAllSettingsDIOAG300, CommandType.Internal);
-								this.SendAndRecieveWrappedCustom(CommandList.GetAllSettingsAIOAG300, CommandType.Internal);
-							}
+							bool ciMaster = this is CiIOModule;
+							this.SendAndRecieveWrappedCustom(ciMaster ? CommandList.GetAllSettingsDIOCiMaster : CommandList.GetAllSettingsDIOAG300, CommandType.Internal);
+							this.SendAndRecieveWrappedCustom(ciMaster ? CommandList.GetAllSettingsAIOCiMaster : CommandList.GetAllSettingsAIOAG300, CommandType.Internal);
 						}
 					}
 					if (this is GroupAxis)
@@ -110,32 +102,11 @@
 		}
         internal bool SendAndRecieveWrapped(CommandList cmd, out string cmdString, out int replyInt, out string replyString, params Object[] inputArgs)
         {
-			QueuePopData popData;
-			string cmd_string;
-			bool sendSuccess = CommunicatorInterface.SendAndRecieve(new QueuePushData()
-			{
-				Axis = Axis,
-				MsgCommand = cmd,
-				Value = inputArgs
-			}, out popData, out cmd_string, CommandType.External);
-			
-			// Even on failure the outputs are filled from popData, so callers still see whatever
-			// reply the communicator returned.
-			if (!sendSuccess)
-			{
-				replyInt = popData.Value;
-				replyString = popData.ValueString;
-				cmdString = cmd_string;
-				return Error.Set(cmd, popData.ErrorString);
-			}
-			replyInt = popData.Value;
-			replyString = popData.ValueString;
-			cmdString = cmd_string;
-			return true;
+			return SendAndRecieveWrappedCustom(cmd, out cmdString, out replyInt, out replyString, CommandType.External, inputArgs);
 		}
         /// <summary>
-        /// Same flow as the External version, but with the command type chosen by the caller;
-        /// Refresh passes Internal.
+        /// The one place that talks to the communicator. The command type is chosen by the caller:
+        /// the plain overloads pass External and Refresh passes Internal.
         /// </summary>
         internal bool SendAndRecieveWrappedCustom(CommandList cmd, out string cmdString, out int replyInt, out string replyString, CommandType cmdType = CommandType.External, params Object[] inputArgs)
         {
@@ -147,48 +118,49 @@
 				MsgCommand = cmd,
 				Value = inputArgs
 			}, out popData, out cmd_string, cmdType);
-			if (!sendSuccess)
-			{
-				cmdString = cmd_string;
-				replyInt = popData.Value;
-				replyString = popData.ValueString;
-				return Error.Set(cmd, popData.ErrorString);
-			}
+
+			// Even on failure the outputs are filled from popData, so callers still see whatever
+			// reply the communicator returned.
 			cmdString = cmd_string;
 			replyInt = popData.Value;
 			replyString = popData.ValueString;
+			if (!sendSuccess)
+			{
+				return Error.Set(cmd, popData.ErrorString);
+			}
 			return true;
 		}
         public bool AllStatUpdate()
         {
 			// The product type selects the status command. AGC30X and AGD155 share a command with
-			// their BetaUS variants. Each branch passes U255Max as the single argument.
-			if (CommunicatorInterface.CommApi.IdentityContainer.ProductType 
-											== (int)ProductTypeValues.AGC30X || 
-				CommunicatorInterface.CommApi.IdentityContainer.ProductType == 
-											(int)ProductTypeValues.AGC30XBetaUS)
+			// their BetaUS variants. Whichever command is chosen is sent with U255Max as the single
+			// argument.
+			var productType = CommunicatorInterface.CommApi.IdentityContainer.ProductType;
+			CommandList statCmd;
+			if (productType == (int)ProductTypeValues.AGC30X ||
+				productType == (int)ProductTypeValues.AGC30XBetaUS)
 			{
-				return SendAndRecieveWrapped(CommandList.GetAllAxisStatAGC30X, (int)UInt8Values.U255Max);
+				statCmd = CommandList.GetAllAxisStatAGC30X;
 			}
-			else if (CommunicatorInterface.CommApi.IdentityContainer.ProductType == 
-											(int)ProductTypeValues.AGD155 || 
-				CommunicatorInterface.CommApi.IdentityContainer.ProductType == 
-											(int)ProductTypeValues.AGD155BetaUS)
+			else if (productType == (int)ProductTypeValues.AGD155 ||
+				productType == (int)ProductTypeValues.AGD155BetaUS)
 			{
-				return SendAndRecieveWrapped(CommandList.GetAllAxisStatAGD155, (int)UInt8Values.U255Max);
+				statCmd = CommandList.GetAllAxisStatAGD155;
 			}
-			else if (CommunicatorInterface.CommApi.IdentityContainer.ProductType == 
-											(int)ProductTypeValues.AGM400)
+			else if (productType == (int)ProductTypeValues.AGM400)
 			{
-				return SendAndRecieveWrapped(CommandList.GetAllAxisStatAGM400, (int)UInt8Values.U255Max);
+				statCmd = CommandList.GetAllAxisStatAGM400;
 			}
-			else if (CommunicatorInterface.CommApi.IdentityContainer.ProductType == 
-											(int)ProductTypeValues.AGM800)
+			else if (productType == (int)ProductTypeValues.AGM800)
 			{
-				return SendAndRecieveWrapped(CommandList.GetAllAxisStatAGM800, (int)UInt8Values.U255Max);
+				statCmd = CommandList.GetAllAxisStatAGM800;
 			}
-			// Any other product type sends nothing and returns false without setting Error.
-			return false;
+			else
+			{
+				// Any other product type sends nothing and returns false without setting Error.
+				return false;
+			}
+			return SendAndRecieveWrapped(statCmd, (int)UInt8Values.U255Max);
 		}
         public void SetTimeOutForSending(int ms)
         {
